When a text lookup in the i18n manager fails, the player just sees "ERROR!" and nothing says why. The cause could be several things. The lookup might run before the component filled its table. The element name might be misspelt. The name might exist but not with the requested part, as when textRank is asked for part 0. Or the entry might hold an empty string. Duplicate keys and unfilled slots in the table also go unnoticed. Each failure should explain itself in the Unity console, while the on-screen fallback stays "ERROR!".

Today getText scans gaI18nData linearly. It compares language code, element name, part and index, and copies the first matching elementString into lsReturnString. After the loop, any lsReturnString still equal to string.Empty is replaced with "ERROR!". That literal is the only signal of failure. It reaches the UI as visible text and nothing is written anywhere a developer would look. Callers pass things like gvTxtRank.name with part 1 or 2, or fixed keys such as "textFbShare" with part 3. When one of those goes wrong, the developer has to guess what happened.

Several different failures all collapse into that one string. The table may be empty because OnEnable has not run yet. In that case every slot has a null languageCode and nothing can match. The name may not exist at all. The name may exist but not with the requested part. The struct comment already warns that split texts such as textRank start at part 1, so the default part 0 misses. Finally, an entry may exist with an empty string, and the comment after the loop admits that this case cannot be told apart from a missing key. All four are different mistakes with different fixes, and I want each one to be reported as what it is.

I keep "ERROR!" as the value returned to callers. UI labels are assigned directly from getText, and the FB share description is built by concatenating several lookups. Changing the returned text would change what players see, and that is not what this task is about. The diagnosis goes to Debug.LogWarning, which the file can already call because it uses UnityEngine. I move the literal into a private const, gcErrorString, so that the return path and the new messages name the same text.

The first failure needs to know whether the table has been filled at all. I can infer that from the slots, but a plain flag is clearer. I add gvTableFilled, which starts false and is set at the end of OnEnable. A lookup that misses while the flag is false then reports that getText was called before OnEnable filled the string table. That is the dependency the header comment describes.

The other failures come from the scan itself, so the loop has to record a little more. Once language and name match, I set lbNameKnown and append "part P index I" to lsKnownParts. On a full match I set lbFound before copying the string. Because the loop still breaks on the first full match, lsKnownParts may be incomplete when a match is found. It is only used when nothing matched, and in that case the loop has scanned the whole array, so the list is complete.

After the loop, the empty check becomes string.IsNullOrEmpty. That lets a matched entry with a null string fall back as well, where today it would return null. No entry in the table has a null string, so no caller sees a difference. The warning is chosen in order. If the table is not filled, that is reported. Otherwise, if a match was found, the entry's string is empty. Otherwise, if the name was known, the message lists the parts it does have. Otherwise the element name is unknown. I reword the comment about empty entries, because they still return the error text but can now be told apart from a missing key. I also extend the struct comment on elementPart to mention the warning.

To keep the messages uniform, a small helper, describeKey, formats a key as the quoted name followed by language, part and index. A null ivElementName simply prints as empty quotes, and string concatenation handles that without throwing. The language code in the getText messages is the hard-coded "EN", which is the same value the scan compares against.

The table can also go wrong on the writing side. The comment in the scan notes that with a duplicate key the earlier slot always wins. The textFbShare part in slot 19 also shows that entries do not have to sit next to each other, so a duplicate could easily slip in unnoticed. The fixed size of twenty also means a slot can be left unfilled when the array is grown. I add checkTable, called from the end of OnEnable after the flag is set. It walks the slots and warns in three cases: a slot with a null language code or name, an entry whose string is empty, and an entry whose full key already appeared in an earlier slot, since the later slot can never be returned. The duplicate check compares each slot with the ones before it. With twenty entries that cost is nothing, and it runs once per enable.

I considered making getText throw on a miss, or return null. Throwing would break the string concatenations in the leaderboard code, and null would blank out labels, which is worse for a player than a visible "ERROR!". I also considered logging each key only once. That would need a set and a new import. A repeated warning is acceptable for a developer-facing fault, and it keeps the change inside what the file already uses.

Here is an example. After OnEnable, getText("textRank") currently returns "ERROR!" silently. With the new lines it still returns "ERROR!", but it also logs that there is no text for 'textRank' with language EN, part 0 and index 0, and that this name has part 1 index 0, part 2 index 0 and part 3 index 0. Meanwhile getText("textRank", 2) returns " of " in both versions with no warning. A misspelt name such as "textAbuot" returns "ERROR!" and logs that the element name is unknown. Any call made before OnEnable logs the not-filled message.

On the current table checkTable finds all twenty slots filled, with no duplicate keys and no empty strings, so enabling the component logs nothing. Every lookup made in the leaderboard, about, add-score and game controllers resolves exactly as before.

Tests should pin down five behaviours. The valid keys used by the controllers should return unchanged text. Each failure path should still return exactly "ERROR!" and emit its specific warning. A lookup before OnEnable should take the not-filled path. A table with a duplicated key, or a blanked slot, should make checkTable warn about the right slot number.

@@ -19,7 +19,7 @@
   public string elementName;
   /// <summary>
   /// Part 0 marks a single-piece text, while split texts start at part 1. Asking textRank for the
-  /// default part 0 therefore returns "ERROR!".
+  /// default part 0 therefore returns "ERROR!" and logs a warning listing the parts that do exist.
   /// </summary>
   public int    elementPart;
   /// <summary>
@@ -31,6 +31,10 @@
 
 // Internal vars
  private gsI18nData[]      gaI18nData          = new gsI18nData[20];
+ // Set once OnEnable has filled the table, so a failed lookup can tell "too early" from "not there".
+ private bool              gvTableFilled       = false;
+ // Visible fallback text returned by getText whenever a lookup fails.
+ private const string      gcErrorString       = "ERROR!";
 
 ////////////////////////////////////////////////////////////////////////////////
 // OnEnable event
@@ -143,6 +147,46 @@
   gaI18nData[19].elementPart   = 3;
   gaI18nData[19].elementIndex  = 0;
   gaI18nData[19].elementString = " cannon.";
+
+  gvTableFilled = true;
+  checkTable();
+ }
+
+////////////////////////////////////////////////////////////////////////////////
+// checkTable
+//
+ private void checkTable()
+ {
+  for (int liSlot = 0; liSlot < gaI18nData.Length; liSlot++)
+  {
+   gsI18nData lEntry = gaI18nData[liSlot];
+   if (lEntry.languageCode == null || lEntry.elementName == null)
+   {
+    Debug.LogWarning("i18nManager: slot " + liSlot + " of " + gaI18nData.Length + " is not filled in.");
+    continue;
+   }
+   if (string.IsNullOrEmpty(lEntry.elementString))
+   {
+    Debug.LogWarning("i18nManager: entry " + describeKey(lEntry.languageCode, lEntry.elementName, lEntry.elementPart, lEntry.elementIndex) + " in slot " + liSlot + " has an empty string and will show as " + gcErrorString);
+   }
+   for (int liEarlier = 0; liEarlier < liSlot; liEarlier++)
+   {
+    gsI18nData lOther = gaI18nData[liEarlier];
+    if (lOther.languageCode == lEntry.languageCode && lOther.elementName == lEntry.elementName && lOther.elementPart == lEntry.elementPart && lOther.elementIndex == lEntry.elementIndex)
+    {
+     Debug.LogWarning("i18nManager: entry " + describeKey(lEntry.languageCode, lEntry.elementName, lEntry.elementPart, lEntry.elementIndex) + " in slot " + liSlot + " duplicates slot " + liEarlier + " and can never be returned.");
+     break;
+    }
+   }
+  }
+ }
+
+////////////////////////////////////////////////////////////////////////////////
+// describeKey
+//
+ private string describeKey(string ivLanguageCode, string ivElementName, int ivElementPart, int ivElementIndex)
+ {
+  return ("'" + ivElementName + "' (language " + ivLanguageCode + ", part " + ivElementPart + ", index " + ivElementIndex + ")");
  }
 
 ////////////////////////////////////////////////////////////////////////////////
@@ -154,6 +198,10 @@
   string lsReturnString    = string.Empty;
   // Hard-coded, so no caller can pick another language.
   string lsLanguageCode    = "EN";
+  // Track how far a lookup got, so a miss can say why it failed.
+  bool   lbFound           = false;
+  bool   lbNameKnown       = false;
+  string lsKnownParts      = string.Empty;
  
   // A linear scan in array order. With a duplicate key, the earlier slot would always win and the
   // later one could never be reached.
@@ -163,11 +211,15 @@
    {
     if (lLoop.elementName == ivElementName)
     {
+     // Remember which parts exist under this name, so a miss can list them.
+     lbNameKnown = true;
+     lsKnownParts += (lsKnownParts == string.Empty ? string.Empty : ", ") + "part " + lLoop.elementPart + " index " + lLoop.elementIndex;
      if (lLoop.elementPart == ivElementPart)
      {
       if (lLoop.elementIndex == ivElementIndex)
       {
        // All four fields must match. For example, ("textRank", 2, 0) yields " of ".
+       lbFound = true;
        lsReturnString = lLoop.elementString;
        // Stops at the first match, so later slots are not examined.
        break;
@@ -176,14 +228,30 @@
     }
    }
   }
-// If the string is not set, return an error
-  if (lsReturnString == string.Empty)
+// If the string is not set, report why and return an error
+  if (string.IsNullOrEmpty(lsReturnString))
   {
-   // An entry whose string really is empty also ends up here, because it cannot be told apart from
-   // a missing key.
-   lsReturnString = "ERROR!";
+   string lsKey = describeKey(lsLanguageCode, ivElementName, ivElementPart, ivElementIndex);
+   if (!gvTableFilled)
+   {
+    Debug.LogWarning("i18nManager: getText " + lsKey + " was called before OnEnable filled the string table.");
+   }
+   else if (lbFound)
+   {
+    // The entry exists but its string is empty, so it still shows the error text.
+    Debug.LogWarning("i18nManager: entry " + lsKey + " exists but has an empty string.");
+   }
+   else if (lbNameKnown)
+   {
+    Debug.LogWarning("i18nManager: no text for " + lsKey + "; this name has " + lsKnownParts + ".");
+   }
+   else
+   {
+    Debug.LogWarning("i18nManager: no text for " + lsKey + "; the element name is unknown.");
+   }
+   lsReturnString = gcErrorString;
   }
-  // Never returns empty. A failed lookup comes back as the visible text "ERROR!".
+  // Never returns empty. A failed lookup comes back as the visible text "ERROR!" and logs the cause.
   return (lsReturnString);
  }
 }
